The typed lookups on deserialized JSON dictionaries are probably run for every field of every record, yet each goes through the general dictionary interface, even when the object is one of the two ordinary types that JSON ends up in: RestSharp's own JSON object or a plain Dictionary. Fetching a nested object also pays for an interface type test on the value. Please make lookups on those two types cheaper. Results must stay exactly as they are for every dictionary type, including custom ones, and a null dictionary must still throw NullReferenceException.

Each of the five lookups starts the same way: it calls TryGetValue on a parameter typed IDictionary<string, object>, then tests the runtime type of what comes back. The hashing is done once per call and nothing is allocated, so there is no redundant work of the obvious sort. What remains is the dispatch. The call goes through the interface, so the runtime has to resolve the target from the object's type, and the JIT generally cannot inline the body behind it.

That cost is small per call, but these methods are leaf operations in reading a JSON response. Mapping a list of records probably calls them once per field per record, so the overhead multiplies by both. The types behind the interface are also quite predictable. The array lookup tests for RestSharp's JsonArray, which suggests that objects from the same parser arrive as its counterpart, JsonObject. The comment in the nested lookup names Dictionary<string, object> as another expected type. Two concrete types therefore probably cover nearly all traffic.

I want one private step that all five lookups share and that recognises those two types, casts, and calls TryGetValue on the class itself. A call on a known class with a non-virtual method is direct, and the JIT is free to inline it where it sees fit. Anything else falls through to the same interface call as today. Since an extra method call could eat much of the gain, I mark the step for aggressive inlining, which needs the System.Runtime.CompilerServices import.

The check on the receiver has to be an exact comparison with GetType, not an is test. Suppose somebody derives from Dictionary<string, object> and implements IDictionary<string, object> again with its own TryGetValue, perhaps to ignore case. Today the interface call reaches that custom version. An is test would accept the derived object and then call the base class method, which could give a different answer. With the exact comparison a derived type matches neither branch and still takes the interface route.

The nested lookup has a second cost: value is IDictionary<string, object> is an interface test, which in general means searching the interfaces the type implements. A class test only has to look at the type and its base chain. So I test the value for JsonObject first, then Dictionary<string, object>, then the interface. Here derived types are harmless, because the method only hands back the same reference and calls nothing on it. The trade is that a scalar stored under the key goes through two short failing tests before the interface test rejects it, which I accept because callers asking for a nested object mostly find one.

Take a JsonObject holding "id" mapped to a boxed long 42. Under the present lines, TryGetLongValue with "id" makes an interface call, gets the box, matches long, sets 42 and returns true. Under the new lines the first type comparison succeeds, the class method returns the same box, and the result is again 42 and true. If "id" holds the int 42 instead, the long test fails both before and after, and the caller gets 0 and false.

For a nested case, take a plain Dictionary whose "site" entry is another Dictionary<string, object>. Today the interface test accepts it and returns that instance. Afterwards the second class case accepts it and returns the same instance. A SortedDictionary<string, object> under "site" misses both class cases and is still picked up by the interface case. A null value matches no case, so the out value is null and the result false, which keeps the existing comment there true.

A null dictionary needs care, since the exception should not change. Calling GetType on a null reference throws NullReferenceException, the same type the interface call throws now. It no longer originates from TryGetValue, though, so the comment in the long lookup that says so would become false and needs rewording. A null key still reaches the underlying dictionary's own TryGetValue, so whatever that does with it carries over.

Tests should pin equivalence, not speed: the same keys looked up through a JsonObject, a plain Dictionary, a SortedDictionary and a Dictionary subclass that implements the interface again with its own TryGetValue. Each should cover a hit, a missing key and a mistyped value, and the nested lookup should assert that the very same instance comes back. One more should assert NullReferenceException for a null dictionary. The actual gain depends on the runtime and still has to be measured with a benchmark; I expect it to be modest per call.

@@ -6,6 +6,7 @@
  */
 using RestSharp;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Evmeto.SolarWinds.ServiceDesk.Library.Extensions
 {
@@ -14,8 +15,8 @@
         public static bool TryGetLongValue(this IDictionary<string, object> dictionary, string key, out long longValue)
         {
             // Callers cannot tell a missing key from a mistyped value, because both return false,
-            // and a null dictionary throws NullReferenceException from TryGetValue.
-            if (dictionary.TryGetValue(key, out var value) && value is long castValue)
+            // and a null dictionary throws NullReferenceException instead of returning false.
+            if (TryFindValue(dictionary, key, out var value) && value is long castValue)
             {
                 longValue = castValue;
                 return true;
@@ -27,7 +28,7 @@
 
         public static bool TryGetBoolValue(this IDictionary<string, object> dictionary, string key, out bool boolValue)
         {
-            if (dictionary.TryGetValue(key, out var value) && value is bool castValue)
+            if (TryFindValue(dictionary, key, out var value) && value is bool castValue)
             {
                 boolValue = castValue;
                 return true;
@@ -39,7 +40,7 @@
 
         public static bool TryGetStringValue(this IDictionary<string, object> dictionary, string key, out string strValue)
         {
-            if (dictionary.TryGetValue(key, out var value) && value is string castValue)
+            if (TryFindValue(dictionary, key, out var value) && value is string castValue)
             {
                 strValue = castValue;
                 return true;
@@ -51,7 +52,7 @@
 
         public static bool TryGetJsonArrayValue(this IDictionary<string, object> dictionary, string key, out JsonArray jsonArray)
         {
-            if (dictionary.TryGetValue(key, out var value) && value is JsonArray castValue)
+            if (TryFindValue(dictionary, key, out var value) && value is JsonArray castValue)
             {
                 jsonArray = castValue;
                 return true;
@@ -67,14 +68,44 @@
         {
             // Any value whose type implements IDictionary<string, object>, such as
             // Dictionary<string, object>, matches, but a key holding null never does.
-            if (dictionary.TryGetValue(key, out var value) && value is IDictionary<string, object> castValue)
+            if (TryFindValue(dictionary, key, out var value))
             {
-                dictionaryValue = castValue;
-                return true;
+                // The class tests come first because they are cheaper than the interface test.
+                switch (value)
+                {
+                    case JsonObject jsonObject:
+                        dictionaryValue = jsonObject;
+                        return true;
+                    case Dictionary<string, object> plainDictionary:
+                        dictionaryValue = plainDictionary;
+                        return true;
+                    case IDictionary<string, object> castValue:
+                        dictionaryValue = castValue;
+                        return true;
+                }
             }
 
             dictionaryValue = null;
             return false;
         }
+
+        // Calls TryGetValue directly on the two usual JSON dictionary types, which avoids interface
+        // dispatch. The types are compared exactly, so that a derived class with its own
+        // IDictionary implementation is still called through the interface.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool TryFindValue(IDictionary<string, object> dictionary, string key, out object value)
+        {
+            if (dictionary.GetType() == typeof(JsonObject))
+            {
+                return ((JsonObject)dictionary).TryGetValue(key, out value);
+            }
+
+            if (dictionary.GetType() == typeof(Dictionary<string, object>))
+            {
+                return ((Dictionary<string, object>)dictionary).TryGetValue(key, out value);
+            }
+
+            return dictionary.TryGetValue(key, out value);
+        }
     }
 }
